HasData on the OneHyperionSettingsDefinition body can contradict what the body serializes. It returns true whenever the base class reports data, even if the HyperionSettings definition is null or empty and is left out of both the XML and the JSON. A caller that trusts HasData may then treat a body without content as a real one.

HasData should be true only when there is a definition with data to write. Base values alone should no longer make it true. What is written to XML and JSON must stay the same, and an empty definition must stay readable through HyperionSettings.

The body has three members that answer, in different ways, whether it has content. HyperionSettingsSpecified is true when HyperionSettings is not null and its own HasData is true. The JSON getter returns the definition when that flag is true and null otherwise. HasData returns base.HasData || this.HyperionSettingsSpecified, so it is the only one of the three that brings in a second source.

That second source is the cause of the problem. With an OR, a true result from base.HasData is enough, whatever the Specified check says. An empty definition therefore cannot make HasData false once the base answers true. The header comment says that a null definition and one whose HasData is false are treated alike, but it says so only for the XML and JSON paths, and HasData does not follow that rule.

I infer when this happens in practice. The header comment says that the definition is stored under one property key in the base dictionary, so base.HasData probably looks at whether the dictionary holds entries. If it does, storing an empty definition is enough to make it true. That still has to be checked in the base class, but the fix does not depend on it. The OR is wrong for any case in which the base answers true and the Specified check answers false.

Take a body that holds a definition whose HasData is false, and assume that base.HasData is true. Under the present lines, HyperionSettingsSpecified is false, the JSON getter returns null, and HasData evaluates true || false, which is true. The body claims data that neither format writes. Under the new lines the first two results are the same, and HasData returns HyperionSettingsSpecified, which is false.

Now take a body whose definition has HasData equal to true. The present HasData is true because the right-hand operand is true, whatever the base returns. The new HasData is true as well, and the JSON getter returns the same definition in both cases. Only bodies without usable settings can get a different answer, and the only possible change is from true to false.

The simplest repair is to drop base.HasData from the expression, and that is the core of the change. I also want the rule itself to live in one place. At present the null and HasData test sits in the Specified flag, and the JSON getter checks the flag and then reads HyperionSettings again. A private method, GetHyperionSettingsWithData, returns the stored definition if it has data and null if not. The flag compares its result with null, the JSON getter returns its result, and HasData returns the flag.

I considered refusing or discarding empty definitions when they are assigned to HyperionSettings, so that the base would have nothing to count. I reject this because it would change what callers read back. Code may assign an empty definition first and fill it in afterwards through the same reference. Discarding it would lose that content, whereas the present problem is only a wrong answer from HasData. I therefore leave the storage alone and say in the property's comment that an empty definition is kept but does not count as data.

Replacing the OR with an AND would not be a sound alternative either. It would make the result depend on the base agreeing that a populated definition is data, which adds a condition the serializers do not have. The serialized form depends only on the definition, so HasData should depend only on it too.

Leaving the base out is safe because GetAllowablePropertyTypes returns a single entry, PropertyType.HyperionSettings. No other permitted key could hold content that HasData would now miss. This becomes an assumption that a later maintainer could break by adding a second key, so I record it in the comment on that method. If the base does hold a value under some other key, that value alone no longer makes HasData true, which is the intended result for a body that has no settings to write.

The serialized output does not move. The Specified flag still requires a non-null definition with data, so XmlSerializer makes the same decision about the HyperionSettings element. The JSON getter still returns null in the same cases, so EmitDefaultValue = false still drops the member. The new method is private and carries no serialization attribute, so it adds nothing to either contract. The flag and HasData are also still computed on every read, so a definition filled in after assignment is counted from then on.

A test should pin down four states: no definition, an empty definition, a populated one, and an empty one that is populated after assignment. In each state HasData should equal HyperionSettingsSpecified, and the JSON member should be non-null exactly when both are true. For the empty definition, the test should also assert that HyperionSettings still returns the same instance. That state matters most, because it is where the present HasData can go wrong. Callers that use HasData to decide whether to send a body will probably skip empty ones after this, so those call sites are worth a look.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single settings definition as a message body and stores it under one property key in the
  * base dictionary. XML reads and writes the plain HyperionSettings property. JSON goes through a
- * separate member that hides empty content. Both paths use the same Specified check, which treats
- * a null definition and one whose HasData is false alike.
+ * separate member that hides empty content. Both paths and HasData share one rule for what counts
+ * as content: the definition must be set and its own HasData must be true. A null definition and
+ * an empty one are therefore treated alike, and a body holding either one reports no data.
  */
 using System.Xml.Serialization;
 
@@ -28,6 +29,10 @@
             this.HyperionSettings = hyperionSettings;
         }
         
+        /// <summary>
+        /// The stored definition exactly as it was assigned. An empty definition is kept and
+        /// returned, so it can still be filled in later, but it does not count as data until then.
+        /// </summary>
         [XmlElement]
         public HyperionSettingsDefinition HyperionSettings
         {
@@ -44,13 +49,14 @@
         /// <summary>
         /// XmlSerializer finds this flag by its naming convention and uses it to decide whether to
         /// write the HyperionSettings element, so an empty definition is left out of the XML.
+        /// HasData returns this same flag, so the two cannot disagree.
         /// </summary>
         [XmlIgnore]
         public bool HyperionSettingsSpecified
         {
             get
             {
-                return this.HyperionSettings != null && this.HyperionSettings.HasData;
+                return GetHyperionSettingsWithData() != null;
             }
         }
     
@@ -62,10 +68,7 @@
             // definition is null or has no data.
             get
             {
-                if (this.HyperionSettingsSpecified)
-                    return this.HyperionSettings;
-                else
-                    return null;
+                return GetHyperionSettingsWithData();
             }
             set
             {
@@ -73,11 +76,17 @@
             }
         }
         
+        /// <summary>
+        /// True only when there is a definition that the serializers would write.
+        /// </summary>
         public override bool HasData
         {
             get
             {
-                return base.HasData || this.HyperionSettingsSpecified;
+                // base.HasData is left out on purpose. If it were true for a null or empty
+                // definition, it would override the Specified check, and the body would claim
+                // data that neither XML nor JSON contains.
+                return this.HyperionSettingsSpecified;
             }
         }
 
@@ -91,12 +100,27 @@
 
         /// <summary>
         /// Names the one key that the HyperionSettings property reads and writes through GetValue
-        /// and UpdateValue.
+        /// and UpdateValue. HasData looks only at the definition under this key, so any further
+        /// key listed here has to be covered by HasData as well.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
             return new PropertyType[] {
                 PropertyType.HyperionSettings};
         }
+
+        /// <summary>
+        /// Holds the single rule for what counts as content in this body. Returns the stored
+        /// definition when it is set and has data, and null otherwise.
+        /// </summary>
+        private HyperionSettingsDefinition GetHyperionSettingsWithData()
+        {
+            HyperionSettingsDefinition hyperionSettings = this.HyperionSettings;
+
+            if (hyperionSettings != null && hyperionSettings.HasData)
+                return hyperionSettings;
+            else
+                return null;
+        }
     }
 }
